Deconstruct Door Leaf gives no explanation when it cannot do its job. A leaf that is not loaded leaves every output empty with no message. A leaf that holds no thickness outputs 0, a value Door Leaf would refuse, and missing width, invert or fixed values are silently replaced by defaults.

The component should show an error for an unloaded leaf, a warning for a missing thickness, and a remark naming any other value that was defaulted. Users could then tell real leaf data from stand-in values. The output values themselves must stay as they are.

SolveInstance has two quiet failure modes. The first is the opening condition, which joins two different situations with a logical or: either the input yields no leaf, or it yields one whose IsObjectLoaded is false. Both end in the same bare return. In the second case the user has wired in a leaf and still gets six empty outputs, with nothing from this method saying why.

The second quiet failure is in the four value reads. Each passes a fallback to leaf.Value: 100.0 for Width, 0.0 for Thickness and false for both flags. When a key is missing, the fallback goes out looking exactly like stored data. The comment on Thickness already admits the problem: a 0 there means the key was missing, and Door Leaf would refuse that value. That knowledge sits in the source, where someone working on a canvas never sees it.

I split the opening condition. If GetDataComponent returns false, the method still returns without a message of its own, because an absent input is probably already dealt with by Grasshopper or by the base class, and a second message would be noise. If the leaf arrives but is not loaded, the component raises a runtime message at Error level and then returns, so the pointer dereference stays guarded exactly as before. The text carries DA.Iteration, which helps when a list of leaves is connected and only one is bad. It deliberately leaves out the leaf's name, because reading the name may itself depend on the object being loaded.

For the values I need to tell a fallback from stored data without changing what is output. Testing the result against the fallback is not enough, since a stored width of 100 or a stored false is perfectly legitimate. Instead I read the key twice with two different fallbacks. A stored value comes back the same both times, while a missing one follows whichever fallback was passed. For numbers the second fallback is NaN, and for flags it is the negated first one. This relies on leaf.Value returning its second argument for a missing key, which is how the present calls and the Thickness comment already treat it.

The number comparison uses Equals and not the inequality operator, because NaN is unequal to itself under the operator. If a leaf somehow stored NaN, both reads would give NaN, Equals would call them the same, and the value would pass through unreported, as it does today. The value sent to the output is always the one from the first read, with the same fallback as now, so no definition downstream sees a different number or flag. Refusing to output a missing thickness would be stricter, but it would take away a 0 that existing definitions may depend on.

The severities differ on purpose. Thickness gets a warning because its fallback is not a usable leaf thickness. Width, Invert and Fixed fall back to the Door Leaf defaults, which are plausible values, so a remark is enough and the component does not turn orange over them. Those three share one remark per leaf instead of one each. That is why the missing keys are collected in a list first and Thickness is taken out of it before the remark is written. The list needs System.Collections.Generic to be imported.

Take a loaded leaf named "Leaf A" that stores Width 50 and Invert true but has neither Thickness nor Fixed. Today outputs 2 to 5 receive 50, 0, true and false, and nothing marks the 0 or the false as invented. With the change the same four values go out, along with a warning that "Leaf A" has no thickness value and a remark that names Fixed. If the leaf stores Thickness 40 and Fixed false as well, both reads agree for every key and no message appears.

An unloaded leaf today reaches the return with no message. Afterwards it still writes no output, but the component carries an error stating that the leaf is not loaded. The file's opening comment speaks of the load requirement without saying what happens when it is not met, so it should mention the reporting too, and the Thickness comment has to explain the warning.

Tests should pin down four things: an unloaded leaf gives one error and no outputs; a leaf without Thickness gives 0 and a warning; a leaf lacking Width and Fixed gives 100 and false with a single remark naming both; and a leaf that stores 100 and false explicitly gives no message. The last case matters most, because it is the one a plain comparison with the fallback would get wrong.

@@ -2,9 +2,11 @@
  * Reads a door leaf from input 0 and outputs its name, components, width percentage, thickness and
  * the invert and fixed flags. The outputs follow the input order of the Door Leaf component. The
  * component list is read straight from the leaf's kernel object through a raw pointer. For that
- * reason the leaf must be loaded before any output is written.
+ * reason the leaf must be loaded before any output is written. A leaf that is not loaded is reported
+ * as an error, and values that the leaf does not hold are reported when their fallbacks are output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -58,21 +60,38 @@
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
       GhVaDoorLeaf leaf = null;
+      if (!GetDataComponent(DA, 0, ref leaf))
+        return;
       // The load check guards the pointer dereference below; an unloaded leaf leaves all outputs
-      // empty.
-      if (!GetDataComponent(DA, 0, ref leaf) || !leaf.IsObjectLoaded)
+      // empty. The message leaves out the leaf name, since reading it may need the object too.
+      if (!leaf.IsObjectLoaded)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+          "Iteration {0}: the door leaf is not loaded, so none of its parts can be read.",
+          DA.Iteration));
         return;
+      }
       SetDataString(DA, 0, leaf.Name);
       // The leaf's object pointer is passed as a component pointer so the shared list helper can
       // read its children.
       SetDataComponentList(DA, 1, (VaDbComponent*)leaf.DbObject.Pointer);
+      List<string> missing = new List<string>();
       // Fallbacks match the Door Leaf inputs: 100 percent width and both flags false.
-      SetDataNumber(DA, 2, leaf.Value("Width", 100.0));
-      // Thickness falls back to 0, a value Door Leaf would refuse, so a 0 here means the key was
-      // missing.
-      SetDataNumber(DA, 3, leaf.Value("Thickness", 0.0));
-      DA.SetData(4, leaf.Value("Invert", false));
-      DA.SetData(5, leaf.Value("Fixed", false));
+      SetDataNumber(DA, 2, ReadValue(leaf, "Width", 100.0, missing));
+      // Thickness falls back to 0, a value Door Leaf would refuse, so a missing key gets a warning
+      // and not just a remark.
+      SetDataNumber(DA, 3, ReadValue(leaf, "Thickness", 0.0, missing));
+      DA.SetData(4, ReadValue(leaf, "Invert", false, missing));
+      DA.SetData(5, ReadValue(leaf, "Fixed", false, missing));
+
+      if (missing.Remove("Thickness"))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+          "Door leaf \"{0}\" has no thickness value; 0 is output, which Door Leaf does not accept.",
+          leaf.Name));
+      if (missing.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+          "Door leaf \"{0}\" has no value for: {1}. The Door Leaf defaults are output instead.",
+          leaf.Name, string.Join(", ", missing.ToArray())));
     }
 
     protected override Bitmap Icon
@@ -82,5 +101,24 @@
         return Module1.GetResourceBitmap("GhVaDoorLeafDecompose");
       }
     }
+
+    // A stored value reads the same whatever fallback is passed, while a missing one follows the
+    // fallback. Two reads with different fallbacks therefore show whether the leaf holds the key.
+    private static double ReadValue(GhVaDoorLeaf leaf, string key, double fallback, List<string> missing)
+    {
+      double value = leaf.Value(key, fallback);
+      // Equals treats NaN as equal to itself, unlike the != operator.
+      if (!value.Equals(leaf.Value(key, double.NaN)))
+        missing.Add(key);
+      return value;
+    }
+
+    private static bool ReadValue(GhVaDoorLeaf leaf, string key, bool fallback, List<string> missing)
+    {
+      bool value = leaf.Value(key, fallback);
+      if (value != leaf.Value(key, !fallback))
+        missing.Add(key);
+      return value;
+    }
   }
 }
